When the auction goods list and the auction status belong to different auctions, the goods are shown with bid prices and bidders from the other auction. Bid details should appear only on goods of the auction they were made in, so players never bid against a stale price.

GetBlackMarketAuctionDetail takes its goods from svr_auction_list and its bid state from svr_auction_status, and each table carries its own auction_id. The status block overwrites m_auction_id with the status value without comparing it to the one already there, then walks goods_bid and pairs each entry with the listed goods by index. An index means the same thing in both tables only while they describe the same auction. If one table has been refreshed and the other has not, the pairing is meaningless, yet it still happens.

Say the list has auction_id 7 with three goods, and the status still has auction_id 6 with three goods_bid entries, the first priced at 500. Today the loop runs three times and the first item of auction 7 gets the 500 from auction 6. With the comparison in place the loop runs zero times, so the goods keep the values they had before the status was read, which probably means no bid. If both ids are 7, the loop still runs three times and the result is what it is today.

The comparison has to be made before m_auction_id is overwritten, since afterwards the list's id is gone. I keep the status table as the source of the id, round and times even on a mismatch: the method's summary already promises that for the id, and nothing here says which table is the newer one. Discarding the whole status would also change the round that callers send with a bid. Dropping the listed goods instead would blank the auction, which is harsher than leaving bid details off until the tables agree.

The bid screen reads this detail and also looks up a single item by index, and that lookup probably builds on the same method, so it should benefit too. The summary needs to state the new condition. A test should pin down both cases: equal ids still merge the bids, while different ids leave them unmerged but still report the status table's auction_id and round.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// Fills goods from svr_auction_list, then bid state from svr_auction_status; when the status
-    /// table exists, its auction_id replaces the one from the list table.
+    /// table exists, its auction_id replaces the one from the list table. Bids are put on the goods
+    /// only when both tables carry the same auction_id; the round and times always come from the
+    /// status table.
     /// </summary>
     public static BlackMarketAuctionDetail GetBlackMarketAuctionDetail()
     {
@@ -174,13 +176,19 @@
         if (dt1 != null && dt1.m_data != null)
         {
             JSONObject json = dt1.m_data;
-            auction.m_auction_id = json["auction_id"].l;
+            long status_auction_id = json["auction_id"].l;
+            // Compared before m_auction_id is replaced: goods positions only line up between the
+            // two tables when both describe the same auction.
+            bool is_same_auction = status_auction_id == auction.m_auction_id;
+            auction.m_auction_id = status_auction_id;
             auction.m_round = json["cur_round"].n1;
             auction.m_begin_time = json["btime"].l;
             auction.m_end_time = json["etime"].l;
             auction.m_market_end_time = json["auction_etime"].l;
             JSONObject goods_json = json["goods_bid"];
-            for (int i = 0; i < goods_json.list_count; i++)
+            // Bids of another auction are left out.
+            int bid_count = is_same_auction ? goods_json.list_count : 0;
+            for (int i = 0; i < bid_count; i++)
             {
                 if (i >= auction.m_item_list.Count)
                 {
